A player who watches a rewarded video to the end can be told they earned nothing. When the SDK reports that the video closed before it reports the reward, the playback is already settled as unrewarded and the reward that follows is thrown away. A reward arriving shortly after the close should still count, and should count for the playback that earned it, even if another video has been requested meanwhile. A video dismissed without a reward must still end as false. It is acceptable for that answer to come about a second later than today. Stopping the service must still release every waiting caller at once.

The result of a playback lives in one TaskCompletionSource, and the first event to reach it wins. The close handler calls TrySetResult(false) on `_playingSource` the moment the close arrives, and the rewarded handler calls TrySetResult(true) on the same field. If the close comes first, the second call does nothing. The comment in PlayVideo even spells this out: the task is already false and the later reward is ignored. So the behaviour is known and written down, but it is wrong for the player, who did what was asked and gets nothing.

The root of it is that the close handler treats a close as proof that no reward is coming. It only proves that the video is off the screen. The two callbacks are separate events, and nothing in these handlers makes one wait for the other. The comment itself takes the close-first order as something that can happen, so the code has to accept either order instead of relying on the favourable one.

With concrete times, suppose the close arrives at 0 ms and the reward at 200 ms. Today the task becomes false at 0 ms and the reward at 200 ms is dropped. With the new lines the close only starts a wait, the reward at 200 ms finds the source still pending, and the caller gets true at that point. When the timer runs out at one second, its TrySetResult(false) meets a completed task and changes nothing.

The opposite example is a player who dismisses the video early, so a close arrives and no reward ever does. Today the caller gets false immediately. Afterwards it gets false about one second after the close. That delay is the price of the fix, and I can't avoid it entirely, because at the moment of the close the service has no way to tell a late reward from one that will never come. The favourable order, reward first and close later, costs nothing: the close handler sees a completed task and returns without starting a wait.

I considered using the ended callback to decide whether a reward is still due, answering false at once if the video never ended. That would spare the dismissing player the second of waiting, but it leans on yet another event arriving reliably and in the right order, which is the very assumption that fails here. A short fixed wait depends on less. One second is a judgement: long enough for a callback that trails closely behind, short enough that a dismissed video does not feel stuck. It sits in a named field so it can be tuned in one place.

The wait opens a small new window. Between the close and the answer, some other caller could ask for another video, and PlayVideo replaces `_playingSource` every time. If the timer read the field when it expired, it could fail the new playback and leave the old one hanging forever. So the wait holds on to the source it was started for and completes only that one.

The same window matters for the reward. If the rewarded handler kept looking only at `_playingSource`, a late reward for the closed video would be credited to the newer request. I therefore remember the closed playback in `_closedSource`, and the rewarded handler serves it first while it is still pending, falling back to `_playingSource` otherwise. A newer video is very unlikely to earn its own reward within a second of the previous one closing, so an event in that window belongs to the closed one in practice.

Take a close at 0 ms, a second PlayVideo at 300 ms that finds no video available, and a reward at 500 ms. Today the first caller has false from 0 ms, the second gets false at 300 ms, and the reward is lost. Afterwards the second caller still gets false at 300 ms, but the first source is untouched by that request and becomes true at 500 ms.

Stopping needs the same care. The stop callback completes only `_playingSource`, which would miss a closed playback once a newer request has replaced the field. It would still finish when its timer expires, but a shutdown should not wait for that, so the callback now resolves `_closedSource` as well. In the usual case both fields point to the same source, and the second TrySetResult is harmless.

On threading, the SDK callbacks probably arrive on Unity's main thread, in which case the await after Task.Delay resumes there too and callers see their result in the same place as before. Task.Delay also runs on real time rather than scaled game time, which matters because a game may well set its time scale to zero around an ad. The waiting method is async void because nothing needs to observe it; its body is a delay and a TrySetResult, neither of which is expected to throw here.

Some things stay as they are on purpose. A reward that trails the close by more than a second is still lost, and could still land on a newer playback, since the handler does nothing with the placement that would tell playbacks apart. Likewise, calling PlayVideo again while the first video is still showing replaces the field and orphans the first task, as it does today. That is a question of what overlapping calls should mean, not of event order, so I leave it alone.

A test should pin down the orders: reward then close gives true, close then reward within the wait gives true, and close alone gives false only once the wait is over. It should also cover a second request made during the wait, checking that the late reward goes to the first task and that the timer does not touch the second. Finally, cancelling the stop token during the wait should complete the pending task with false straight away.

@@ -4,6 +4,8 @@
  * IronSourceEvents object, starts Soomla Traceback, initializes the SDK with the platform's app
  * key and subscribes the handlers. PlayVideo stores a fresh TaskCompletionSource in
  * _playingSource, which the SDK event handlers, the stop token or a show error then complete.
+ * The SDK may report the close before the reward, so a close alone gives false only after
+ * RewardGracePeriod has passed without a reward.
  * Application focus events are passed to the SDK as pause state.
  */
 using System;
@@ -22,13 +24,25 @@
         private readonly RewardedVideoSettings _rewardedVideoSettings;
         private readonly XLog.Logger _logger = LogManager.Default.GetLogger(nameof(IronSourceService));
         
+        /// <summary>
+        /// How long a closed playback keeps waiting for its reward before it counts as
+        /// unrewarded. A dismissed video is answered this much after its close event.
+        /// </summary>
+        private static readonly TimeSpan RewardGracePeriod = TimeSpan.FromSeconds(1);
+
         private bool _isInitialized;
         /// <summary>
         /// Pending result of the current PlayVideo call, replaced on each call and completed by
-        /// whichever of reward, close, show failure, exception or stop comes first, because
-        /// TrySetResult ignores any later completion.
+        /// whichever of reward, show failure, exception, stop or the end of the grace period
+        /// after a close comes first, because TrySetResult ignores any later completion.
         /// </summary>
         private TaskCompletionSource<bool> _playingSource;
+        /// <summary>
+        /// Playback that closed most recently without a reward. It is kept apart from
+        /// _playingSource so that a late reward still reaches it when PlayVideo is called again
+        /// during the grace period.
+        /// </summary>
+        private TaskCompletionSource<bool> _closedSource;
         private bool _isPaused;
         private string _ironSourceAppKey;
         
@@ -45,9 +59,11 @@
         public Task Initialize(CancellationToken stopToken)
         {
             // Cancelling the stop token resolves a pending playback with false so awaiting callers
-            // finish; it has no effect if no video was requested or the task already completed.
+            // finish, including one that has closed and still waits for its reward; it has no
+            // effect if no video was requested or the task already completed.
             stopToken.Register(() =>
             {
+                _closedSource?.TrySetResult(false);
                 _playingSource?.TrySetResult(false);
             });
             // Any platform other than Android, the editor included, uses the iOS key.
@@ -111,9 +127,10 @@
             _logger.Info($"Play video isAvailable: {isAvailable}");
             
             // The result is true only when the rewarded event arrives; unavailability, an
-            // exception from showRewardedVideo, a show failure or a close that comes first all
-            // give false. For example, if the close event arrives before the reward event, the
-            // task is already false and the later reward is ignored.
+            // exception from showRewardedVideo, a show failure or a close without a reward all
+            // give false. The close and reward events may come in either order: after a close the
+            // task stays pending for RewardGracePeriod, and a reward within that time still
+            // gives true.
             _playingSource = new TaskCompletionSource<bool>();
             
             if (isAvailable)
@@ -201,13 +218,38 @@
         private void RewardedVideoAdClosedEvent()
         {
             _logger.Info("RewardedVideoAdClosedEvent");
-            _playingSource?.TrySetResult(false);
+
+            var source = _playingSource;
+            if (source == null || source.Task.IsCompleted)
+            {
+                // The result is already known, usually because the reward came first.
+                return;
+            }
+
+            _closedSource = source;
+            CompleteAfterGracePeriod(source);
+        }
+
+        /// <summary>
+        /// Gives a closed playback time to receive its reward, then completes it with false. It
+        /// works on the source it was given, since _playingSource may belong to a newer playback
+        /// by the time the delay ends.
+        /// </summary>
+        private static async void CompleteAfterGracePeriod(TaskCompletionSource<bool> source)
+        {
+            await Task.Delay(RewardGracePeriod);
+            source.TrySetResult(false);
         }
         
         private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
         {
             _logger.Info("RewardedVideoAdRewardedEvent");
-            _playingSource?.TrySetResult(true);
+
+            // A closed playback that still waits for its reward goes before a newer one, which
+            // cannot realistically have earned a reward within the grace period.
+            var isClosedPending = _closedSource != null && _closedSource.Task.IsCompleted == false;
+            var source = isClosedPending ? _closedSource : _playingSource;
+            source?.TrySetResult(true);
         }
 
         private void RewardedVideoAdShowFailedEvent(IronSourceError error)
